The filter list editor only knows which record type it is editing when the instance's immediate base class is generic. Classes that inherit through a non-generic intermediate class get a dialog without a type. They should get the same typed dialog as directly derived ones.

The editor takes the record type from context.Instance.GetType().BaseType and reads its first generic argument. It looks exactly one level up. If that class has no generic arguments, sageType stays null and the form opens without a type, even when the class above it states the record type plainly. Putting shared behaviour in an ordinary class between the generic base and the concrete one is a normal thing to do, and it should not cost the user the typed dialog.

I keep the starting point at the instance's base class and climb until I meet a class with generic arguments, then take the first one. A fixed second look at BaseType.BaseType would only move the limit by one level. Starting at the instance's own type would change the answer for an instance whose own class is generic, so I leave that out. The climb goes in a small private method, which keeps the lookup inside the existing try short.

Take a class Orders deriving from Table<Order>. Today the direct base has one generic argument and the result is Order; with the climb, the first class examined already qualifies, so the result is still Order. Now take RushOrders deriving from Orders. Today the base examined is Orders, its argument count is 0, and sageType is null. With the climb, Orders is passed over, Table<Order> is reached, and the result is Order. If nothing in the chain is generic, the climb runs past object, ends on null and returns null, so the form still opens without a type.

The nearest generic class wins, which matters if several exist. One risk remains: a distant generic base may be unrelated to records, and its argument would now be passed on where null was before. That probably does not occur among the edited classes, but it should be checked. Tests should pin the direct, indirect and non-generic cases, plus a chain with two generic levels.

@@ -55,13 +55,9 @@
                 try
                 {
                     // The record type is the first generic argument of the edited instance's
-                    // direct base class. When that base is not generic, sageType stays null and
+                    // nearest generic base class. When no base is generic, sageType stays null and
                     // the form opens without a type.
-                    Type baseTableType = context.Instance.GetType().BaseType;
-                    if (baseTableType.GenericTypeArguments.Length > 0)
-                    {
-                        sageType = baseTableType.GenericTypeArguments[0];
-                    }
+                    sageType = FindRecordType(context.Instance.GetType().BaseType);
                 }
                 catch (Exception)
                 {
@@ -94,5 +90,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Finds the record type by climbing to the nearest generic class.
+        /// </summary>
+        /// <param name="type">The class to start from.</param>
+        /// <returns>The first generic argument, or null when no class in the chain is generic.</returns>
+        private static Type FindRecordType(Type type)
+        {
+            while (type != null && type.GenericTypeArguments.Length == 0)
+            {
+                type = type.BaseType;
+            }
+
+            return type == null ? null : type.GenericTypeArguments[0];
+        }
     }
 }
